An end-of-match ranking row can only be filled once. Filling it changes sprites and colours and hides objects, but it never puts any of them back. If a row is filled a second time, for example when the list refreshes or rows are pooled, it keeps the previous entry's look. That can mean a local-player highlight on someone else's row, a hidden button, a missing second rank icon, or a kill title that never reappears. Each fill should give the row exactly the look its new entry calls for, however the row was used before.

SetUserValue only moves the row in one direction. For the local player it swaps the background to JS_list_btn03 and the kill rim to JS_list_Kill01. It recolours four texts to color1 and hides the button. For ranks above 2 it swaps the rank icon to a self or other badge, recolours rankNumber and hides rankIcon2. It hides imageKillRim when the entry is not isKillCham, and hides imageKillTitle when GetKillTitle returns null. No path sets a sprite back, restores a colour or re-activates an object. The doc comment on SetUserValue admits this and asks callers to use a fresh prefab for every row.

The isSelf field has the same one-way flaw. It starts false and is only ever set to true, inside the charUid match. After one call for the local player, every later call on that row would pick the self badge JS_list_rankbg03 and nameColor1 for ranks above 2, whoever the entry belongs to. The doc comment on the field says it becomes true only inside SetUserValue, which is accurate, and that is the problem.

Here is a concrete case. A row is first filled for the local player at rank 3 with multiKill 7 and isKillCham true. It is then filled again for another player at rank 1 with multiKill 2 and isKillCham false. Under the present lines, the second fill leaves the background at JS_list_btn03, the texts in color1 and the button hidden. The rank 1 branch does nothing, so rankIcon keeps JS_list_rankbg03 and rankIcon2 stays hidden. The other player's row looks like the local player's row wearing a rank-3 badge. The reverse order fails differently. A first fill with multiKill 2 hides imageKillTitle. A second fill with multiKill 7 gets multikill02 from GetKillTitle and swaps the sprite, but the image stays inactive, so the title never shows.

The code points to a few possible fixes. One is to add else branches everywhere, so each condition sets both outcomes. That works for the active flags, but it cannot restore sprites and colours, because the "other" value for rank 1 is whatever the prefab came with. The rank 1 branch is empty for exactly that reason: it relies on the prefab's own icons. Hard-coding paths for the prefab's default sprites would duplicate art choices that live in the prefab and drift out of step with it. Another option is to tell callers to destroy and re-instantiate rows, which is the present contract and the thing I want to remove.

So I will record the prefab's own look once and restore it at the top of every SetUserValue. A CaptureDefaults step stores the sprites of background, imageKillRim, rankIcon and rankIcon2. It also stores the colours of textName, textScore, textKill, textDead and rankNumber, and the activeSelf of the button and rankIcon2. A defaultsCaptured flag makes it run only once. Awake calls it, so the values are taken before anything can change them. ResetRow calls it as well, which covers a row that was instantiated inactive and filled before Awake ran. In that case the first fill still sees untouched prefab state, which is what the present contract guarantees anyway.

ResetRow then clears isSelf and puts every recorded sprite, colour and active flag back. It also re-activates imageKillRim and imageKillTitle. SetUserValue calls it right after the existing JsonUtility line, before anything else is touched. After the reset, every branch in SetUserValue again starts from the state it was written against: a fresh prefab. The empty rank 1 branch keeps working unchanged, because the prefab's icons are really back in place. I will update its comment to say so.

I assign sprites in ResetRow with Image.sprite directly, not through GameUntils.ChangeImageSprite. The helper probably takes a resource path, and the prefab's defaults are Sprite objects with no path I know. If ChangeImageSprite also resizes the image, a restored sprite would keep the previous size. That still has to be checked, but the rank and rim art probably share sizes within each slot.

I will compute isSelf fresh on each call, as a comparison of charUid against UserData.Instance.CharUid. The if then tests isSelf. This removes the stale-true case even without the reset, and the reset clearing it as well does no harm. The field's doc comment changes to say it is recomputed on every call.

For the kill rim and kill title, I will write the outcome in both directions rather than lean only on the reset. imageKillRim is set active from value.isKillCham. imageKillTitle is set active from whether GetKillTitle returned a path, and the sprite swap stays inside the non-null branch. On a fresh row, isKillCham true leaves the rim active and a non-null title leaves the title active. That matches today, provided the prefab has both objects active, which the present comment ("stays visible") implies. The else branch that only hid the title goes away, since the single SetActive call covers it.

Now the two example sequences under the new lines. Second fill of the first sequence, with rank 1, multiKill 2 and not cham: ResetRow restores the prefab background, rim sprite, rankIcon, rankIcon2 and text colours. It shows the button and rankIcon2 again and clears isSelf. The charUid comparison gives false, rank 1 changes nothing, the rim is hidden, and GetKillTitle(2) gives null, so the title is hidden. The row looks exactly like a freshly instantiated one for that entry. Second fill of the reverse sequence, with multiKill 7: the title is set active and its sprite becomes JS_list_multikill02.

Callers see no difference for fresh rows. The one instantiation site gets the component and calls SetUserValue once, and the result is the same as before. The signature, the PlayerEndBase property, GetKillTitle and onClickAttention all stay as they are. The only visible change is that a second call now gives the correct look instead of a mix of two entries. textKillTip is never touched today and stays untouched. The unused str from JsonUtility stays where it is.

There are two edge cases. First, the button's default active state is recorded rather than assumed true. A prefab that ships with the button hidden therefore stays hidden for non-self rows, as it does today. Second, rankIcon2 is handled the same way, so rank 1 and 2 rows show it only if the prefab does. The kill rim and kill title are set explicitly after the reset, so their prefab active state does not matter.

A test should fill one row twice with contrasting entries and compare it with a fresh row filled once with the second entry. That means local player at rank 3 then another player at rank 1, and the reverse. The check covers background sprite, rankIcon and rankIcon2 sprites and visibility, the five text colours, button visibility, rim visibility and title visibility. It should also confirm that GetKillTitle still maps 3 to null, 4 and 5 to multikill01, 7 to multikill02 and 12 or more to multikill05, since that mapping now directly drives visibility.

The doc comment on SetUserValue must change too. It currently warns that reuse keeps earlier changes, which will no longer be true. It will say that the row returns to the prefab's look before it is filled, so repeated fills are safe.

@@ -32,10 +32,30 @@
     public Color nameColor2;
 
     /// <summary>
-    /// Becomes true only inside SetUserValue when the entry's charUid matches the local player. It
-    /// later picks the badge art for ranks above 2.
+    /// True while the row shows the local player's entry. SetUserValue recomputes it on every call
+    /// from the entry's charUid, and it picks the badge art for ranks above 2.
     /// </summary>
     bool isSelf = false;
+
+    // The prefab's own look, recorded once before SetUserValue changes anything, so that a row
+    // filled again can go back to it first.
+    bool defaultsCaptured = false;
+    Sprite defaultBackground;
+    Sprite defaultKillRim;
+    Sprite defaultRankIcon;
+    Sprite defaultRankIcon2;
+    Color defaultNameColor;
+    Color defaultScoreColor;
+    Color defaultKillColor;
+    Color defaultDeadColor;
+    Color defaultRankNumberColor;
+    bool defaultButtonActive;
+    bool defaultRankIcon2Active;
+
+    void Awake()
+    {
+        CaptureDefaults();
+    }
 
     private DPlayerEndBase playerEndBase;
     public DPlayerEndBase PlayerEndBase
@@ -52,17 +72,18 @@
     }
 
     /// <summary>
-    /// Call this once per row on a freshly instantiated prefab. It only ever hides objects or swaps
-    /// sprites, and never re-enables them, so reusing a row for different data would keep earlier
-    /// changes.
+    /// Fills the row from one entry and its 1-based position. The row first goes back to the
+    /// prefab's own sprites, colours and visible objects, so the same row can be filled again with
+    /// a different entry, for example when the ranking list is refreshed or rows are pooled.
     /// </summary>
     public void SetUserValue(DPlayerEndBase value,int rank)
     {
         var str = JsonUtility.ToJson(value);
+        ResetRow();
         PlayerEndBase = value;
-        if (value.playerBase.charUid == UserData.Instance.CharUid)
-        {
-            isSelf = true;
+        isSelf = value.playerBase.charUid == UserData.Instance.CharUid;
+        if (isSelf)
+        {
             GameUntils.ChangeImageSprite(background, "texture/account/JS_list_btn03");
             GameUntils.ChangeImageSprite(imageKillRim, "texture/account/JS_list_Kill01");
             textName.color = color1;
@@ -72,8 +93,9 @@
             button.gameObject.SetActive(false);
         }
         
-        // Rank 1 keeps the prefab's own icons. Rank 2 swaps both icons. Every other rank hides the
-        // second icon and uses a self or other badge with a matching number colour.
+        // Rank 1 shows the prefab's own icons, which ResetRow has put back. Rank 2 swaps both icons.
+        // Every other rank hides the second icon and uses a self or other badge with a matching
+        // number colour.
         if (rank == 1)
         {
         }
@@ -105,21 +127,15 @@
         textKill.text = value.kill.ToString();
         textDead.text = value.dead.ToString();
 
-        // The kill rim stays visible only for the entry flagged isKillCham. For the local player
-        // it was already swapped to the highlighted sprite above.
-        if (!value.isKillCham)
-        {
-            imageKillRim.gameObject.SetActive(false);
-        }
+        // The kill rim is visible only for the entry flagged isKillCham. For the local player it
+        // was already swapped to the highlighted sprite above, otherwise it shows the prefab sprite.
+        imageKillRim.gameObject.SetActive(value.isKillCham);
 
         var killTitle = GetKillTitle(value.multiKill);
+        imageKillTitle.gameObject.SetActive(killTitle != null);
         if (killTitle != null)
         {
             GameUntils.ChangeImageSprite(imageKillTitle, killTitle);
-        }
-        else
-        {
-            imageKillTitle.gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -156,4 +172,54 @@
     {
         AssertDialog.Instance.Show("暂未开放");
     }
+
+    /// <summary>
+    /// Records the prefab's own sprites, colours and visible objects once, before SetUserValue
+    /// changes any of them.
+    /// </summary>
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultsCaptured = true;
+        defaultBackground = background.sprite;
+        defaultKillRim = imageKillRim.sprite;
+        defaultRankIcon = rankIcon.sprite;
+        defaultRankIcon2 = rankIcon2.sprite;
+        defaultNameColor = textName.color;
+        defaultScoreColor = textScore.color;
+        defaultKillColor = textKill.color;
+        defaultDeadColor = textDead.color;
+        defaultRankNumberColor = rankNumber.color;
+        defaultButtonActive = button.gameObject.activeSelf;
+        defaultRankIcon2Active = rankIcon2.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts back everything an earlier SetUserValue may have swapped, recoloured or hidden, so the
+    /// row starts from the prefab's look again.
+    /// </summary>
+    void ResetRow()
+    {
+        CaptureDefaults();
+        isSelf = false;
+
+        background.sprite = defaultBackground;
+        imageKillRim.sprite = defaultKillRim;
+        rankIcon.sprite = defaultRankIcon;
+        rankIcon2.sprite = defaultRankIcon2;
+
+        textName.color = defaultNameColor;
+        textScore.color = defaultScoreColor;
+        textKill.color = defaultKillColor;
+        textDead.color = defaultDeadColor;
+        rankNumber.color = defaultRankNumberColor;
+
+        button.gameObject.SetActive(defaultButtonActive);
+        rankIcon2.gameObject.SetActive(defaultRankIcon2Active);
+        imageKillRim.gameObject.SetActive(true);
+        imageKillTitle.gameObject.SetActive(true);
+    }
 }
